Code that walks a whole section of the installer configuration, such as the feature list, can only ask for the key names. It then has to look up every key again, one at a time, to get the value the layered files settle on. That means many repeated passes over every file. It also leaves nothing that reads a section's key–value pairs together. I want one call that returns each key of a section with its final value, in the same order as the existing key listing. The values must follow exactly the same overwrite and empty-value rules as a single lookup.

Today `ConfigFileInfo` keeps an ordered list of `IniFile` objects, each paired with an overwrite flag. It answers two questions. `EnumKeys(section)` collects the key names of a section across all files, first spelling first, case-insensitively, in the order the files first name them. The two-argument indexer returns one value. It walks every file in order and takes a file's value when that value is non-empty and either the file was added with overwrite or nothing has been found yet.

A section-driven caller therefore has to combine the two, as the feature selection code probably does: it enumerates the feature keys and then reads each one through the indexer. Every such read goes back over all the files. The caller also has no single object that holds the section as it will finally be seen. The class already has all the information needed to produce that mapping in one pass. It just has no member that exposes it.

I want a method, `EnumKeyValues(string section)`, that returns the merged pairs. The name mirrors the `IniFile` method it builds on. The return type is a `List<KeyValuePair<string, string>>`, not a dictionary, because the key order matters. `EnumKeys` promises first-seen order, and feature lists are probably shown in that order. A plain `Dictionary` makes no ordering promise. Internally I still use a case-insensitive dictionary with the same `OrdinalIgnoreCase` comparer `EnumKeys` uses. That dictionary tracks the running value per key, and a separate key list records the order. So both the ordering and the first spelling of each key match `EnumKeys` exactly.

The risky part is keeping the values identical to what the indexer gives. If I copy the condition `!string.IsNullOrEmpty(value) && (file.Value || string.IsNullOrEmpty(result))` into a second place, the two copies can drift apart. So I pull it into a private static helper, `Replaces(file, value, current)`, and have both the indexer and the new method call it. The indexer's behaviour does not change. It is the same expression with `result` passed as `current`.

The new method calls only what the class already calls. It iterates `file.Key.EnumKeyValues(section).Keys` as `EnumKeys` does, and reads each value through `file.Key[section, key]` as the indexer does. I avoid reading values out of whatever `IniFile.EnumKeyValues` returns. The class has never used those values, and the indexer path is the one whose meaning I know.

Equivalence with the indexer also depends on one assumption. A file that does not list a key would yield an empty string from `file.Key[section, key]`, which `Replaces` always rejects. Skipping such files therefore loses nothing. That is probably how `IniFile` behaves, but it still has to be checked. A related point is case: I merge keys case-insensitively, and `IniFile` lookups are probably case-insensitive as well.

Edge cases follow from the rules. A key that appears in some file, but whose values are all empty, still appears in the result with an empty string. This matches both `EnumKeys`, which lists it, and the indexer, which returns `string.Empty`. A section that no file contains gives an empty list. Files added without overwrite only fill keys that are still empty, because the merge calls the same helper.

Take an example: a series file with `[Features]` containing `A=1` and `B=2`, then a language file added with overwrite containing `A=X` and `C=` (empty). Today a caller gets `A`, `B`, `C` from `EnumKeys` and then three indexer reads, each scanning both files, giving `X`, `2` and an empty string. With the new method it gets `(A, X)`, `(B, 2)`, `(C, "")` in one pass. If the language file is instead added without overwrite, the same call gives `(A, 1)`, `(B, 2)`, `(C, "")`. In that case `A` already held `1` when the second file was reached.

No existing caller has to change. `AddFileInfo`, `AddUiSelectedParameterInfo`, `EnumKeys` and the indexer keep their signatures and results. I add a short summary to the indexer and a sentence to the class comment saying that a section can be read whole under the same rules. Tests should check three things. The pairs come back in `EnumKeys` order with `EnumKeys` spelling. Each value equals what the indexer returns for that key, under both overwrite settings. Empty-only keys appear with an empty string rather than being dropped.

@@ -8,7 +8,7 @@
     /// The installer's layered configuration: the series, model and language .dat files and the
     /// optional exception / Arm / Wpp files, read in the order they are added. A later file
     /// replaces the values of an earlier one when added with overwrite; a value found nowhere
-    /// reads as an empty string.
+    /// reads as an empty string. A whole section can be read at once under the same rules.
     /// </summary>
     public class ConfigFileInfo
     {
@@ -62,6 +62,38 @@
             return keys;
         }
 
+        /// <summary>
+        /// The keys of a section in all the files with their merged values, in the same order as
+        /// <see cref="EnumKeys"/> and with each value as the indexer would read it: the layering
+        /// rules apply, and a key whose every value is empty reads as an empty string.
+        /// </summary>
+        public List<KeyValuePair<string, string>> EnumKeyValues(string section)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<IniFile, bool> file in files)
+            {
+                foreach (string key in file.Key.EnumKeyValues(section).Keys)
+                {
+                    string current;
+                    if (!values.TryGetValue(key, out current))
+                    {
+                        current = string.Empty;
+                        keys.Add(key);
+                    }
+                    string value = file.Key[section, key];
+                    values[key] = Replaces(file, value, current) ? value : current;
+                }
+            }
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            foreach (string key in keys)
+            {
+                result.Add(new KeyValuePair<string, string>(key, values[key]));
+            }
+            return result;
+        }
+
+        /// <summary>The value of a key after all the files are layered; empty when no file gives one.</summary>
         public string this[string section, string key]
         {
             get
@@ -70,7 +102,7 @@
                 foreach (KeyValuePair<IniFile, bool> file in files)
                 {
                     string value = file.Key[section, key];
-                    if (!string.IsNullOrEmpty(value) && (file.Value || string.IsNullOrEmpty(result)))
+                    if (Replaces(file, value, result))
                     {
                         result = value;
                     }
@@ -78,5 +110,14 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Whether a value read from a file takes the place of the value found so far: an empty
+        /// value never does, and a file added without overwrite only fills a value still empty.
+        /// </summary>
+        private static bool Replaces(KeyValuePair<IniFile, bool> file, string value, string current)
+        {
+            return !string.IsNullOrEmpty(value) && (file.Value || string.IsNullOrEmpty(current));
+        }
     }
 }
